Switching music tracks is abrupt today. Any call that starts music cuts the current track dead, waits in silence while the new clip loads, and then starts the new track at full volume. This is most noticeable when the courtyard moves from the first-load tune to the background music. I'd like an optional fade: the old track fades out, then the new one fades in up to the player's configured music volume. It should be usable for background music directly. Existing calls without a fade must behave exactly as they do now.

Right now `LoadPlayMusic` calls `StopMusic()` first. It then loads or looks up the clip, assigns it to `AudioController.I.music`, sets `loop` and calls `Play()`. Nothing in that path touches `music.volume`. The only place that sets the music volume is `SetMusicVolume`, which multiplies `musicVolume` by `musicSourceVolume` from `GameProfile.Config`. So a new track always comes in at whatever level the source already has, with a hard cut before it.

I'll add an optional `fadeSeconds` parameter to `PlayMusic` and pass it through to `LoadPlayMusic`. It defaults to `0f`, so the existing `PlayMusic` calls, and `PlayFirstMusic`, still compile and take the old path unchanged. `PlayBGM` gets the same optional parameter and forwards it, so `PlayBGM()` still works and a caller can ask for `PlayBGM(1.5f)`.

The fade-in has to end at the configured level, not at a value captured when the fade started. The player might move the slider in the sound view while a fade is running. So I'm pulling the product in `SetMusicVolume` into a private `ConfiguredMusicVolume()` helper. `SetMusicVolume` uses it, giving the same result as before, and the fade-in loop calls it every frame. Take a music volume of 0.5, a source factor of 0.8 and a two-second fade: the volume is 0.2 after one second and 0.4 at the end, the same 0.4 that `SetMusicVolume` would set. The fade-out scales down from the source's volume at the start. If that is 0.4 and the fade is one second, it reaches 0.2 halfway and 0 at the end. A slider change during the fade-out is overwritten frame by frame. It takes effect again once the fade-in begins.

The hard part is overlapping requests. The code already accepts overlapping loads: two uncached `PlayMusic` calls both download, and whichever finishes last plays. With fades, two coroutines could fight over `music.volume`. I'll keep a static `musicRequest` counter that each `LoadPlayMusic` increments and captures. Each fade loop checks it after every frame and stops once it no longer matches.

A fading request that has been superseded, whether during its fade-out or its download, gives up rather than playing. I only apply that check when `fadeSeconds > 0`. Non-fading calls therefore keep their current overlap behaviour exactly.

An interrupted fade can leave the source at a partial volume. A static `musicFading` flag covers that. The fade-out sets it, and so does the fade-in path just after it sets the volume to 0 and before it calls `Play()`. Only a completed fade-in or `StopMusic` clears it.

`StopMusic` now checks the flag after its null guard. If it is set, `StopMusic` clears it and restores `ConfiguredMusicVolume()`. Every non-fading request goes through `StopMusic`, so one that arrives mid-fade gets a correctly leveled source. When no fade ever ran, the flag is false and `StopMusic` behaves as before. It doesn't touch the volume, so callers that never use fades see no volume change even if `SetMusicVolume` was never called. The fade-in loop also stops when the flag has been cleared. An explicit `StopMusic()` during a fade-in therefore ends it, instead of the loop raising the volume on a stopped source.

I considered bumping `musicRequest` inside `StopMusic` so that any stop cancels fades. However, `LoadPlayMusic` calls `StopMusic` itself after taking its request number, so it would invalidate its own request. Clearing the flag gives the same cancellation without that problem.

Within a fading request, the fade-out runs as a nested coroutine started on `GameController.I`, and `LoadPlayMusic` waits on it. It is skipped when nothing is playing, so the first track still fades in without any delay. After the fade-out, the existing `StopMusic()` runs. Because the flag is set, it restores the volume on the faded source just before stopping it. The fade path then forces the volume to 0 before `Play()`, so the old configured level is never heard on the new clip. The fade-in is started without waiting, because nothing after it in `LoadPlayMusic` depends on it. I'm updating the comment about stopping before the download to mention the fade-out that now comes first.

Edge cases worth testing:
- A fade of 0 or a negative value takes the old path exactly.
- A non-fading `PlayMusic` during a fade-out leaves the new track at `ConfiguredMusicVolume()`, and the old fading request never plays its clip.
- A second fading request during a fade-in starts its fade-out from the current partial volume.
- `StopMusic()` during a fade-in leaves the configured volume in place.
- A completed fade-in ends exactly at `musicVolume * musicSourceVolume`.

@@ -29,6 +29,13 @@
         /// </summary>
         private static Dictionary<string,int> soundId = new Dictionary<string, int>();
 
+        /// <summary>
+        /// Counts music requests; a fade stops touching the volume once a newer request starts.
+        /// </summary>
+        private static int musicRequest = 0;
+        /// <summary>True while a fade owns music.volume; StopMusic then restores the configured volume.</summary>
+        private static bool musicFading = false;
+
 
         public static void Init()
         {
@@ -55,15 +62,25 @@
             }
         }
 
-        public static void PlayMusic(string audio, bool isLoop = true)
-        {
-            GameController.I.StartCoroutine(LoadPlayMusic(audio, isLoop));
-        }
-
-        private static IEnumerator LoadPlayMusic(string audio, bool isLoop)
-        {
-            // The current track stops before the new clip finishes loading, so nothing plays
-            // during a download.
+        public static void PlayMusic(string audio, bool isLoop = true, float fadeSeconds = 0f)
+        {
+            GameController.I.StartCoroutine(LoadPlayMusic(audio, isLoop, fadeSeconds));
+        }
+
+        private static IEnumerator LoadPlayMusic(string audio, bool isLoop, float fadeSeconds)
+        {
+            int request = ++musicRequest;
+            bool fade = fadeSeconds > 0f;
+            // With a fade, the current track fades out first; if a newer request starts
+            // meanwhile, this one gives up.
+            if (fade)
+            {
+                yield return GameController.I.StartCoroutine(FadeMusicOut(fadeSeconds, request));
+                if (request != musicRequest)
+                    yield break;
+            }
+            // The current track stops (after any fade-out) before the new clip finishes loading,
+            // so nothing plays during a download.
             StopMusic();
             audio += ".mp3";
             AudioClip clip;
@@ -82,15 +99,65 @@
                 // Two overlapping loads of the same uncached name both store it; the later one wins.
                 loadedClip[audio] = clip;
             }
+            // A fading request superseded during the download leaves the newer one alone.
+            if (fade && request != musicRequest)
+                yield break;
             AudioController.I.music.clip = clip;
             AudioController.I.music.loop = isLoop;
+            if (fade)
+            {
+                AudioController.I.music.volume = 0f;
+                musicFading = true;
+            }
             AudioController.I.music.Play();
+            if (fade)
+                GameController.I.StartCoroutine(FadeMusicIn(fadeSeconds, request));
+        }
+
+        private static IEnumerator FadeMusicOut(float seconds, int request)
+        {
+            if (AudioController.I == null || AudioController.I.music == null || !AudioController.I.music.isPlaying)
+                yield break;
+            var music = AudioController.I.music;
+            musicFading = true;
+            float start = music.volume;
+            float elapsed = 0f;
+            while (elapsed < seconds)
+            {
+                yield return null;
+                if (request != musicRequest || !musicFading)
+                    yield break;
+                elapsed += Time.deltaTime;
+                music.volume = start * (1f - Mathf.Clamp01(elapsed / seconds));
+            }
+        }
+
+        private static IEnumerator FadeMusicIn(float seconds, int request)
+        {
+            var music = AudioController.I.music;
+            float elapsed = 0f;
+            while (elapsed < seconds)
+            {
+                yield return null;
+                if (request != musicRequest || !musicFading)
+                    yield break;
+                elapsed += Time.deltaTime;
+                // The target is read every frame so a volume change during the fade is honoured.
+                music.volume = ConfiguredMusicVolume() * Mathf.Clamp01(elapsed / seconds);
+            }
+            musicFading = false;
         }
 
         public static void StopMusic()
         {
             if(AudioController.I == null || AudioController.I.music == null)
                 return;
+            // An interrupted fade may have left the volume part-way; put the configured one back.
+            if (musicFading)
+            {
+                musicFading = false;
+                AudioController.I.music.volume = ConfiguredMusicVolume();
+            }
             if(AudioController.I.music.isPlaying)
                 AudioController.I.music.Stop();
         }
@@ -164,9 +231,9 @@
             PlayMusic(FirstMusic, false);
         }
 
-        public static void PlayBGM()
-        {
-            PlayMusic(BGM);
+        public static void PlayBGM(float fadeSeconds = 0f)
+        {
+            PlayMusic(BGM, true, fadeSeconds);
         }
 
         public static void PlayClickEffect(Action endAction = null)
@@ -175,12 +242,17 @@
         }
 
         public static void SetMusicVolume()
+        {
+            AudioController.I.music.volume = ConfiguredMusicVolume();
+        }
+
+        private static float ConfiguredMusicVolume()
         {
             float volume = Convert.ToSingle(GameProfile.Config.musicVolume);
             float source = Convert.ToSingle(GameProfile.Config.musicSourceVolume);
             // The effective volume is the product of the two settings, so 0.5 with a source factor
             // of 0.8 gives 0.4.
-            AudioController.I.music.volume = volume * source;
+            return volume * source;
         }
         public static void SetSoundVolume()
         {
